The tab highlight can only reach a tab by sliding there. A panel that should open with its third tab already selected therefore shows the highlight and the lines travelling from wherever the scene left them, and the effects under the optional replay object run too. I want to choose in the inspector which tab is marked from the start, and to put the highlight and lines on a tab from code at once, without movement or replay, even while a slide is running. Clicks must behave as now, and scenes that choose no starting tab must look unchanged.

The only way to put the highlight on a tab today is OnClickButton. It works out the target from the button's local position plus offset_Tab, points tween_Tab at it, and plays the tween over tweenTime. The line sprites follow the same pattern: each tween takes the current height or width as its start, a computed length as its end, and then restarts. That suits a click, because the user has just asked for something to move.

It does not suit a panel that opens on a particular tab. Nothing in Initialize moves the highlight; it prepares the tweens, records maxBtnCount and registers the click handlers. So the sprite stays where the scene author left it until somebody calls OnClickButton, and that call always animates. Code that opens a panel on its third tab has to accept a slide nobody asked for, and it also restarts every tweener under Reset_Tween_On_Move.

A concrete case in the Vertical arrangement: the top line sits at y 100 with a height of 10, the target is at y 20, the highlight is 40 high and offset_top is 0. The present lines set tween_Top.from to 10 and tween_Top.to to 60, so the line grows over the tween time. For a click that is right. For an opening panel I want the height to be 60 immediately, with the highlight already at y 20.

Setting tweenTime to zero around the call is the obvious trick, but I don't like it. It makes callers save and restore a public setting, it still goes through PlayForward, so the result depends on how the tween treats a zero duration, and it still restarts the tweeners under the replay object. An explicit placement path says what it means.

The target and length arithmetic must not exist twice, though. If placement had its own copy of the four formulas, a later change to an offset would make clicked and placed tabs disagree by a few pixels. So I keep one routine, MoveToTab, that computes everything and takes a flag for whether to animate. OnClickButton becomes a thin call with animation on, and a new public PlaceOnTab is the same call with it off. OnClickButton keeps its name and signature, because the button handlers call it and other code probably does too.

Placement has to do more than write the final values. If a slide is halfway through when placement is requested, the running tween would write its own value on its next update and undo the placement. The same applies to a tween component that Initialize has just created, which is probably enabled from the moment it is added. So the immediate path disables the relevant tween first and then sets the position, height or width directly. A later click goes through ResetToBeginning and PlayForward, which should enable the tween again, since a finished tween already depends on that for the next click.

With the branch in place, the four line blocks would each need their own animated and immediate halves, which is too much repetition. Heights and widths use different tween types with their own from and to, so I use two small helpers, SetHeight and SetWidth, and a shared Restart for the duration, reset and play steps. Each block in MoveToTab then only states its length formula and hands it over. The int cast stays at the formula, so both paths drop the fraction in the same way: a highlight 41 high in the earlier example gives 59.5, and both paths end on 59.

For the inspector side I add startTab with a default of -1. MoveToTab already ignores a negative index through its bounds check, so a scene that never sets the field gets no placement at all. Existing scenes that were saved without the field should pick up the initializer's value, so they keep the layout their authors gave them. An index beyond the buttons is a no-op for the same reason, which matches what an out-of-range click does.

The timing of that first placement matters. I put it at the end of the button block in Initialize, not in Awake. A click can arrive before Awake, and in that case Initialize runs from inside the click. If Awake did the placement, it would run after the click and drag the highlight back to the starting tab. Inside Initialize the starting tab is applied first, and the click then animates away from it, which is the order a user expects.

Placement calls MoveToTab, which calls Initialize again, so I check for recursion. isInitialized is set before any of this work and probably makes the nested call return at once, as its guard is meant to do; maxBtnCount is already filled in by then, so the upper bound check passes for a valid index. Keeping the call inside the btn_Tabs != null block also means a component without buttons never reaches the btn_Tabs.Length comparison through startTab.

One limit is worth stating. The target comes from the button's localPosition at that moment. If a layout component arranges the buttons after Initialize, the starting placement uses the positions from before that arrangement. I don't want to guess when layout is finished, so the comment on PlaceOnTab says to call it again once the buttons have been laid out anew. Because it does not animate, repeating it is harmless.

The replay object needs a decision. Its comment promises a restart on every tab change, and a placement is arguably a tab change. But the point of placement is that nothing moves, and replaying arbitrary effects would contradict that. I therefore restart those tweeners only for animated moves, and correct the comment to say so. Placement also doesn't run the button's own onClick handlers, so whoever opens the panel still has to show the matching content itself.

For clicks I expect no difference. The start values are still read from the sprites at the time of the click, so a second click during a slide still redirects it from where the highlight is. The duration is still set before ResetToBeginning, and PlayForward still comes last. The order also holds across the sprites: the highlight first, then the lines of the active arrangement, then the replay object.

Tests should pin both paths to the same destination. With a right line at x 300, a target at x 120, a highlight 80 wide and offset_right 0, a placement should leave the line 140 wide immediately, and a click should leave it 140 wide once its tween ends. I would also check that a placement during a slide holds on the following frames, that a click after a placement still animates, that startTab at -1 leaves every sprite alone, and that the replay tweeners restart on a click but not on a placement.

@@ -1,9 +1,10 @@
 /*
  * Moves a highlight sprite to the clicked tab button and resizes the line sprites around it so
- * they reach the highlight's edges. Initialize runs once, from Awake or the first click. It adds
- * any missing tween components and registers one click handler per button. A Vertical layout
- * tweens the top and bottom line heights, and a Horizontal layout tweens the right and left
- * widths. Each click can also replay every tweener under an optional object.
+ * they reach the highlight's edges. Initialize runs once, from Awake or from the first click or
+ * placement. It adds any missing tween components and registers one click handler per button. A
+ * Vertical layout tweens the top and bottom line heights, and a Horizontal layout tweens the
+ * right and left widths. Each click can also replay every tweener under an optional object.
+ * PlaceOnTab and startTab put everything at a tab at once, with no tween and no replay.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public UISprite sprite_Tab = null;
     public UIButton[] btn_Tabs = null;
 
+    /// <summary>
+    /// Tab that the highlight and the lines are placed on, without a tween, when Initialize runs.
+    /// A negative value leaves them as they are laid out in the scene.
+    /// </summary>
+    public int startTab = -1;
+
     public float offset_top; 
     public float offset_bottom;
     public float offset_right;
@@ -29,7 +36,8 @@
     public Vector3 offset_Tab = new Vector3(0, 0, 0);
 
     /// <summary>
-    /// Every tweener under this object is restarted on each tab change.
+    /// Every tweener under this object is restarted on each animated tab change. Placing the
+    /// highlight without a tween leaves them alone.
     /// </summary>
     public XTweenResetEnable Reset_Tween_On_Move = null;
 
@@ -98,46 +106,65 @@
                 int index = i;
                 btn_Tabs[i].onClick.Add(new EventDelegate(delegate() { OnClickButton(index); }));
             }
+
+            // Done here and not in Awake, so that a click arriving before Awake moves away from
+            // the starting tab instead of being undone by it.
+            PlaceOnTab(startTab);
         }
     }
 
     public void OnClickButton(int index)
     {
+        MoveToTab(index, true);
+    }
+
+    /// <summary>
+    /// Puts the highlight and the lines at a tab at once, stopping a move that is still running.
+    /// Call it again when the buttons have been laid out anew.
+    /// </summary>
+    public void PlaceOnTab(int index)
+    {
+        MoveToTab(index, false);
+    }
+
+    private void MoveToTab(int index, bool animate)
+    {
         Initialize();
-        // Calling Initialize here covers clicks that arrive before Awake. The bounds checks make
-        // out-of-range indices a no-op.
+        // Calling Initialize here covers clicks and placements that arrive before Awake. The
+        // bounds checks make out-of-range indices a no-op.
         if (index < 0 || btn_Tabs.Length <= index || maxBtnCount <= index)
             return;
 
         var target = btn_Tabs[index].transform.localPosition + offset_Tab;
-        // Starting from the sprite's current position lets a new click redirect a tween that is
-        // still running.
-        tween_Tab.from = sprite_Tab.cachedTransform.localPosition;
-        tween_Tab.to = target;
-        tween_Tab.duration = tweenTime;
-        tween_Tab.ResetToBeginning();
-        tween_Tab.PlayForward();
+        if (animate)
+        {
+            // Starting from the sprite's current position lets a new click redirect a tween that
+            // is still running.
+            tween_Tab.from = sprite_Tab.cachedTransform.localPosition;
+            tween_Tab.to = target;
+            Restart(tween_Tab);
+        }
+        else
+        {
+            // A tween left enabled would overwrite the new position on its next update.
+            tween_Tab.enabled = false;
+            sprite_Tab.cachedTransform.localPosition = target;
+        }
 
         if (arrangement == Arrangement.Vertical)
         {
             if (tween_Top != null)
             {
-                tween_Top.from = sprite_Line_Top.height;
                 // The line stretches from its own position to the top edge of the highlight. For
                 // example, line y 100, target y 20, tab height 40 and offset 0 give a height of
                 // 60. The int cast drops any fraction.
-                tween_Top.to = (int)(sprite_Line_Top.cachedTransform.localPosition.y - target.y - sprite_Tab.height * 0.5f+ offset_top);
-                tween_Top.duration = tweenTime;
-                tween_Top.ResetToBeginning();
-                tween_Top.PlayForward();
+                var height = (int)(sprite_Line_Top.cachedTransform.localPosition.y - target.y - sprite_Tab.height * 0.5f + offset_top);
+                SetHeight(sprite_Line_Top, tween_Top, height, animate);
             }
             if (tween_Bottom != null)
             {
-                tween_Bottom.from = sprite_Line_Bottom.height;
-                tween_Bottom.to = (int)(target.y - sprite_Line_Bottom.cachedTransform.localPosition.y - sprite_Tab.height * 0.5f + offset_bottom);
-                tween_Bottom.duration = tweenTime;
-                tween_Bottom.ResetToBeginning();
-                tween_Bottom.PlayForward();
+                var height = (int)(target.y - sprite_Line_Bottom.cachedTransform.localPosition.y - sprite_Tab.height * 0.5f + offset_bottom);
+                SetHeight(sprite_Line_Bottom, tween_Bottom, height, animate);
             }
         }
 
@@ -145,25 +172,19 @@
         {
             if (tween_Right != null)
             {
-                tween_Right.from = sprite_Line_Right.width;
                 // Same calculation on the X axis: from the line's X to the near edge of the
                 // highlight, plus the offset.
-                tween_Right.to = (int)(sprite_Line_Right.cachedTransform.localPosition.x - target.x - sprite_Tab.width * 0.5f + offset_right);
-                tween_Right.duration = tweenTime;
-                tween_Right.ResetToBeginning();
-                tween_Right.PlayForward();
+                var width = (int)(sprite_Line_Right.cachedTransform.localPosition.x - target.x - sprite_Tab.width * 0.5f + offset_right);
+                SetWidth(sprite_Line_Right, tween_Right, width, animate);
             }
             if (tween_Left != null)
             {
-                tween_Left.from = sprite_Line_Left.width;
-                tween_Left.to = (int)(target.x - sprite_Line_Left.cachedTransform.localPosition.x - sprite_Tab.width * 0.5f + offset_left);
-                tween_Left.duration = tweenTime;
-                tween_Left.ResetToBeginning();
-                tween_Left.PlayForward();
-            }
-        }
-
-        if (Reset_Tween_On_Move != null)
+                var width = (int)(target.x - sprite_Line_Left.cachedTransform.localPosition.x - sprite_Tab.width * 0.5f + offset_left);
+                SetWidth(sprite_Line_Left, tween_Left, width, animate);
+            }
+        }
+
+        if (animate && Reset_Tween_On_Move != null)
         {
             var r = Reset_Tween_On_Move.GetComponentsInChildren<UITweener>();
             for(int i = 0 ; i < r.Length ; ++i)
@@ -173,4 +194,41 @@
             }
         }
     }
+
+    private void SetHeight(UISprite line, TweenHeight tween, int height, bool animate)
+    {
+        if (animate)
+        {
+            tween.from = line.height;
+            tween.to = height;
+            Restart(tween);
+        }
+        else
+        {
+            tween.enabled = false;
+            line.height = height;
+        }
+    }
+
+    private void SetWidth(UISprite line, TweenWidth tween, int width, bool animate)
+    {
+        if (animate)
+        {
+            tween.from = line.width;
+            tween.to = width;
+            Restart(tween);
+        }
+        else
+        {
+            tween.enabled = false;
+            line.width = width;
+        }
+    }
+
+    private void Restart(UITweener tween)
+    {
+        tween.duration = tweenTime;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
 }
